The float table looks names up in both lists more often than it needs to. Get checks whether a name exists, then Set checks again, then Get checks a third time and searches once more for its position. Set and Remove each check for the name and then search for it again. The logic is hard to follow: Get ends with a fallback return that can never run, and the "append a new pair" step lives inside Set. The table should find each name once per call and keep every current result and exception.

Every public operation on SageFloatTable goes through the Names list, and each one asks that list the same question more than once. Get(string, float) calls Names.Contains and, if the name is missing, calls Set. Set calls Names.Contains again before appending. Get then calls Names.Contains a third time and Names.IndexOf to find the position. So a single Get on a new name scans Names four times, and a Get on a known name scans it three times. Set scans twice when the name exists, because it asks Contains and then IndexOf. Remove has the same Contains-then-IndexOf pair.

The scans themselves are cheap for small tables. The bigger cost is that the reader has to check each repeated test to work out what can actually happen. In Get, the second `if (Names.Contains(name))` is always true, because the line above has just made sure the name is there. That makes the closing `return defaultValue;` dead code, and it suggests a failure path that does not exist. The real fallback is in the private Get(int, float), which returns the default when the index lies outside Values.

The fix is to ask Names.IndexOf once per call and branch on whether the result is negative. That one answer covers both questions Contains and IndexOf were asking. List<string>.IndexOf returns the first match, and Contains is true exactly when IndexOf is not -1. So the branches stay the same, including for a null name and for names stored more than once.

The append step in Set is also needed by Get, so I move it into a small private helper, Append. It adds the pair to both lists and returns the new name's index, Names.Count - 1. Get can then use that index directly instead of searching for the name it has just added. I considered letting Get keep calling Set and searching afterwards, but that is the duplication I want to remove. I also considered a helper that wraps Names.IndexOf, but that would only rename a single call and add nothing.

The one subtle point is what happens when the serialized lists are out of step. Names and Values are separate serialized fields, so saved data could give them different lengths. Today, for a new name, Set appends to both lists. Names.IndexOf then returns the old Names.Count, because the name was not there before, and Get(int, float) reads Values at that position or returns the default if it is out of range. With Append returning Names.Count - 1 after the add, Get reads the same position. The result is identical even for mismatched lists. For example, take Names = ["a", "b"] and Values = [1]. A call to Get("c", 5f) appends, so Names becomes ["a", "b", "c"] and Values becomes [1, 5]. The index is 2 under both the old and the new lines. Values has no slot 2, so both return 5, the default.

Set keeps its existing behaviour for names that are already present. It assigns Values[index] and still throws if the lists are mismatched and the name's position is past the end of Values, as it does now. Remove keeps calling Names.RemoveAt and Values.RemoveAt at the same index. So it still throws in the same mismatched cases, and it still returns true when it removes a name and false when the name is not there. Changing those failure modes is a separate decision and does not belong in a cleanup.

Two normal cases show the behaviour staying the same. On an empty table, Get("speed", 1.5f) finds index -1, appends ("speed", 1.5) at index 0, and returns Values[0], which is 1.5. A later Get("speed", 9f) finds index 0 and returns 1.5 without touching the lists. That matches what the comment at the top of Get promises, so the comment stays accurate as written. Remove("speed") then finds index 0, removes from both lists and returns true. A second Remove("speed") finds -1 and returns false.

Nothing outside the class needs to change. SageConfigDictionary keeps a SageFloatTable field, exposes it through Floats, and clones it with m_oFloats.Clone(). None of that depends on private members. Clone already walks both lists in one loop and stops at the shorter one, so I leave it alone. The serialized fields keep their names and types, so existing saved data deserializes as it does today.

To lock in the behaviour, tests should cover a few cases. Get on a missing name should store and return the default, and later Gets should return the stored value whatever default they pass. Set should overwrite an existing value in place without adding a second entry. Remove should return true once and false after that. One test should build a table with Names longer than Values, for example by reflection or by deserializing a crafted payload. It should check that Get on a new name returns the default, as it does now.

The result is three public methods that each make one lookup, plus one helper for the append that Get and Set share. Get no longer has a return that cannot be reached, and each branch now matches a real case.

@@ -25,13 +25,11 @@
         {
             // Missing names are stored first; Get("speed", 1.5f) on an empty table stores and
             // returns 1.5, and a later Get("speed", 9f) still returns 1.5.
-            if (!Names.Contains(name))
-                Set(name, defaultValue);
+            int index = Names.IndexOf(name);
+            if (index < 0)
+                index = Append(name, defaultValue);
 
-            if (Names.Contains(name))
-                return Get(Names.IndexOf(name), defaultValue);
-
-            return defaultValue;
+            return Get(index, defaultValue);
         }
 
         private float Get(int index, float defaultValue)
@@ -45,31 +43,32 @@
 
         public void Set(string name, float value)
         {
-            if (!Names.Contains(name))
-            {
-                Names.Add(name);
-                Values.Add(value);
-            }
+            int index = Names.IndexOf(name);
+            if (index < 0)
+                Append(name, value);
             else
-            {
-                int index = Names.IndexOf(name);
                 Values[index] = value;
-            }
+        }
+
+        // Adds a new pair to the end of both lists and returns the index of the new name.
+        private int Append(string name, float value)
+        {
+            Names.Add(name);
+            Values.Add(value);
+
+            return Names.Count - 1;
         }
 
         public bool Remove(string name)
         {
-            if (Names.Contains(name))
-            {
-                int index = Names.IndexOf(name);
+            int index = Names.IndexOf(name);
+            if (index < 0)
+                return false;
 
-                Names.RemoveAt(index);
-                Values.RemoveAt(index);
+            Names.RemoveAt(index);
+            Values.RemoveAt(index);
 
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
         // Deep copy
